Recording a new WhatsNewVersion overwrites the only trace of the version the user had seen before. Afterwards nothing can tell which version they came from, so the onboarding window cannot summarise everything that changed since then, which matters to anyone who skips releases.

Keep the version that gets replaced and let callers read it through the onboarding settings as PreviousWhatsNewVersion, in any letter case, empty when there is none. Recording the same version again must not disturb it. It is read-only for callers: setting it directly still fails as an unknown name. Reading and writing WhatsNewVersion must otherwise behave as today.

The onboarding settings hold a single fact about what the user has seen: the string under WhatsNewVersion. The SetValue branch for that name checks that the type is a string and writes the new value straight over the old one. The GetValue branch returns whatever is there, or an empty string when nothing is. Once the write has happened, the earlier version is gone, and any other name passed to GetValue goes to ThrowArgumentException.

That is enough to decide whether to show the window, which is what the startup logic does: it compares the stored WhatsNewVersion with a version string and acts when they differ. It is not enough to decide what to show. Someone who goes from 1.0 to 3.0 without running 2.0 has missed two sets of changes, and after 3.0 is recorded the settings hold no hint of that.

I could leave this to the callers and have each one read the old value before writing the new one. That spreads a rule about stored onboarding data over every place that records a version, and one forgotten read loses the value for good. The SetValue branch is the point where the old value is about to disappear, so that is where I want to save it. Callers then need no change to benefit. I also prefer one earlier version to a full list, because a list would need a separator or format inside a string value, and the question to answer is only where the user came from.

So the branch calls a small private method, KeepReplacedWhatsNewVersion, before it writes. The method reads the recorded version, returns early if that is empty or equal to the incoming one, and otherwise stores it under PreviousWhatsNewVersion. GetValue gains a matching branch with the same string check, the same ToUpperInvariant comparison and the same empty default. The two registry names are now used in several places, so I put them in constants; the WhatsNewVersion text itself stays identical, and existing stored data is still found.

Take a stored value of 1.0 and a call that sets 3.0. Today WhatsNewVersion becomes 3.0, and asking for PreviousWhatsNewVersion ends in ThrowArgumentException. With the new lines, 1.0 is written to PreviousWhatsNewVersion first, then 3.0 to WhatsNewVersion, and both can be read. If 3.0 is then set again, the recorded and incoming strings are equal, so the method returns and the earlier version stays 1.0. Without that check it would turn into 3.0 and the feature would be useless after the second write.

On a first run the recorded version is empty, so nothing is kept and PreviousWhatsNewVersion reads as empty. A null or empty new value is still written as given; the recorded version is kept just before, and a later real version finds an empty record and leaves the kept one alone. A downgrade from 3.0 to 2.0 keeps 3.0, which is right, since the name promises the replaced version and not the lower one. The equality test is ordinal, which agrees with the plain string comparison the startup logic makes.

The order of the two writes matters. Keeping the old version first means that if the second write fails, WhatsNewVersion still holds 1.0 and a retry simply repeats the same step. The other order could lose the old version between the writes. The cost is that a failure while keeping the old version also stops the new one from being recorded; the window would then probably appear again at the next start, which I find acceptable. I add no SetValue branch for the new name, so only a real replacement can change it.

Tests should pin down the sequence: empty before anything is recorded, still empty after the first version, 1.0 after moving to 3.0, and unchanged when 3.0 is recorded twice. They should also read the new name in mixed case, and check that setting PreviousWhatsNewVersion directly is still rejected. The registry helpers come from the base class, so I still have to check that a read of an absent value has no side effect there; it probably just returns the default.

@@ -8,6 +8,20 @@
     /// </summary>
     internal class Onboarding : SpecificSettingBase
     {
+        #region Private Members
+
+        /// <summary>
+        /// The registry value that holds the last recorded version
+        /// </summary>
+        private const string WhatsNewVersionName = "WhatsNewVersion";
+
+        /// <summary>
+        /// The registry value that holds the version which the last recorded version replaced
+        /// </summary>
+        private const string PreviousWhatsNewVersionName = "PreviousWhatsNewVersion";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,13 +37,20 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            // WhatsNewVersion is the only recognised name; any other name throws.
+            // WhatsNewVersion and PreviousWhatsNewVersion are the only recognised names; any other name throws.
             if (settingDetail.ToUpperInvariant() == "WHATSNEWVERSION")
             {
                 ValidateIsString<T>();
                 // Defaults to empty when the value is absent, so an empty result means no version
                 // has been recorded yet.
-                return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "WhatsNewVersion");
+                return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), WhatsNewVersionName);
+            }
+
+            if (settingDetail.ToUpperInvariant() == "PREVIOUSWHATSNEWVERSION")
+            {
+                ValidateIsString<T>();
+                // An empty result means no recorded version has been replaced yet.
+                return GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), PreviousWhatsNewVersionName);
             }
 
             ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
@@ -52,8 +73,10 @@
             if (settingDetail.ToUpperInvariant() == "WHATSNEWVERSION")
             {
                 ValidateIsString<T>();
+                // The old version is kept before the new one is written, so a failed write cannot lose it.
+                KeepReplacedWhatsNewVersion(newValue as string);
                 // The value is written as given, with no null or empty handling.
-                SetRegistryKeyValue<T>(newValue, "WhatsNewVersion");
+                SetRegistryKeyValue<T>(newValue, WhatsNewVersionName);
                 return;
             }
 
@@ -67,6 +90,24 @@
             ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
         }
 
+        /// <summary>
+        /// Stores the currently recorded version as the previous one when a different version is about to replace it
+        /// </summary>
+        /// <param name="newVersion">The version that is about to be recorded</param>
+        private void KeepReplacedWhatsNewVersion(string newVersion)
+        {
+            string recordedVersion = GetRegistryValueSpecialization<string>(string.Empty, WhatsNewVersionName);
+
+            // Without a recorded version there is nothing to keep, and recording the same version
+            // again must not push out the one that came before it.
+            if (string.IsNullOrEmpty(recordedVersion) || string.Equals(recordedVersion, newVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetRegistryKeyValue<string>(recordedVersion, PreviousWhatsNewVersionName);
+        }
+
         #endregion
     }
 }
